The eight-line backtest price pane builds each of its eight line series with the same four-line pattern copied eight times: create a data series with a name, append the close values, wrap it in a line renderer with a colour, and add it to the pane. The band colours are also typed out twice each as raw ARGB numbers, so the rule that U3/L3, U2/L2 and U1/L1 share a colour is only kept by hand. The series should be built through a single path and each colour defined once, with the chart looking and behaving exactly as it does today.

The constructor splits the title string on commas and then has eight blocks that differ only in the input series, the index into the split titles, the local variable name and the colour. Each block creates an `XyDataSeries<DateTime, double>` with `SeriesName` set from `strSeries`, appends `TimeData` against `CloseData`, and adds a `ChartSeriesViewModel` with a `FastLineRenderableSeries` of a given colour to `ChartSeriesViewModels`. The locals are never used after their block, so they are pure noise.

The colours are the other weak spot. The header comment says U3 and L3 share a green, U2 and L2 a turquoise, and U1 and L1 an amber, but in the code this is six separate `Color.FromArgb` calls with inconsistent spacing, such as `(255,255,191 , 0)` next to `(255, 255,191, 0)`. Changing one band colour means finding and editing two literals, and missing one breaks the pairing without any warning.

I want one private instance method that takes the `PriceSeries`, the name and the colour and does the four steps, and five static readonly colours named for their role: price, mean, and an outer, middle and inner band colour. The constructor then becomes eight one-line calls in the same order as today. I considered a loop over arrays of series and colours, but the constructor takes eight separate parameters and a loop would need two parallel arrays built inline, which hides the index-to-series mapping that the existing comment about index 0 to 7 documents. Eight explicit calls keep that mapping readable. I could also write the colours as `Colors` constants, but these are custom ARGB values, so readonly fields built with the same `Color.FromArgb` calls are the honest fit.

The helper is an instance method because it adds to the inherited `ChartSeriesViewModels`, which the constructor already uses. Calling it from the constructor body is safe because the `base( parentViewModel )` call has already run. The comment about plotting only close values moves into the helper, since that is where the append now happens. The comment about title indices and the `IndexOutOfRangeException` stays above the `Split` and remains true.

Behaviour has to stay identical, including the order of side effects. Today each block reads `strSeries[i]` in the object initializer before appending and adding, so with a short title string the earlier series are already in the pane when the exception fires. With the helper, `strSeries[i]` is evaluated as an argument before the call, so the same earlier series are added and the exception comes at the same index. For the string "A,B,C", both versions add three series named "A", "B" and "C" and then throw `IndexOutOfRangeException` on index 3. A null input series still fails on `.TimeData` during the append, just inside the helper now.

For a normal caption such as "Spread,Mean,U3,U2,U1,L1,L2,L3", both versions add eight series in the order price, mean, U3, U2, U1, L1, L2, L3, with colours (0,0,255), (255,0,0), (29,176,16), (61,246,218), (255,191,0), (255,191,0), (61,246,218), (29,176,16), all at alpha 255. A caption with a space after the comma, such as "A, B,...", still names the second series " B", because the names go through untouched.

Nothing outside the class needs to change. The constructor signature stays the same, so the call in `BacktestViewModel` that passes the series, the mean, the six band series and `strCaption` compiles and gets the same pane. The new fields and method are private. No new imports are needed, since `Color`, `XyDataSeries`, `FastLineRenderableSeries` and `PriceSeries` are already in scope. `YAxisTextFormatting` is still set to "0.00" after the series are added.

A test should build the pane with eight small series and the eight-part caption. It should check that `ChartSeriesViewModels` holds eight entries in argument order, that each entry has the expected `SeriesName` and close values, and that each renderable series has the expected colour, with the U3/L3, U2/L2 and U1/L1 pairs equal. A second case with a three-part caption should check that the constructor still throws `IndexOutOfRangeException`.

@@ -19,6 +19,15 @@
 {
     class PricePaneViewModel_EightLines_Backtest: BaseChartPaneViewModel_BT
     {
+        private static readonly Color PriceColor = Color.FromArgb(255, 0, 0, 255);
+        private static readonly Color MeanColor = Color.FromArgb(255, 255, 0, 0);
+        // Shared by U3 and L3.
+        private static readonly Color OuterBandColor = Color.FromArgb(255, 29, 176, 16);
+        // Shared by U2 and L2.
+        private static readonly Color MiddleBandColor = Color.FromArgb(255, 61, 246, 218);
+        // Shared by U1 and L1.
+        private static readonly Color InnerBandColor = Color.FromArgb(255, 255, 191, 0);
+
         public PricePaneViewModel_EightLines_Backtest(BacktestViewModel parentViewModel, PriceSeries pricesSeries, PriceSeries pricesMean, PriceSeries pricesU3, PriceSeries pricesU2, PriceSeries pricesU1, PriceSeries pricesL1, PriceSeries pricesL2, PriceSeries pricesL3, String strTitles ):
             base( parentViewModel )
         {
@@ -28,52 +37,29 @@
             // yields " B" for the second.
             String[] strSeries = strTitles.Split(',');
 
-            var priceSeriesSeries = new XyDataSeries<DateTime, double> { SeriesName = strSeries[0] };
-            // Only the close values are plotted; the open, high and low of each input are not used
-            // here.
-            priceSeriesSeries.Append(pricesSeries.TimeData, pricesSeries.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(priceSeriesSeries, 
-                new FastLineRenderableSeries { SeriesColor= Color.FromArgb(255,0,0,255) } ));
-
-            var priceSeriesMean = new XyDataSeries<DateTime, double> { SeriesName = strSeries[1] };
-            priceSeriesMean.Append(pricesMean.TimeData, pricesMean.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(priceSeriesMean,
-                new FastLineRenderableSeries { SeriesColor = Color.FromArgb(255,255,0,0) }));
-
-            var prices_U3 = new XyDataSeries<DateTime, double> { SeriesName = strSeries[2] };
-            prices_U3.Append(pricesU3.TimeData, pricesU3.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(prices_U3,
-                new FastLineRenderableSeries { SeriesColor = Color.FromArgb (255,29,176,16)}));
-
-            var prices_U2 = new XyDataSeries<DateTime, double> { SeriesName = strSeries[3] };
-            prices_U2.Append(pricesU2.TimeData, pricesU2.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(prices_U2,
-                new FastLineRenderableSeries { SeriesColor = Color.FromArgb(255,61,246,218)}));
-
-            var prices_U1 = new XyDataSeries<DateTime, double> { SeriesName = strSeries[4] };
-            prices_U1.Append(pricesU1.TimeData, pricesU1.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(prices_U1,
-                new FastLineRenderableSeries { SeriesColor = Color.FromArgb(255, 255,191, 0) }));
-
-            var prices_L1 = new XyDataSeries<DateTime, double> { SeriesName = strSeries[5] };
-            prices_L1.Append(pricesL1.TimeData, pricesL1.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(prices_L1,
-                new FastLineRenderableSeries { SeriesColor = Color.FromArgb(255,255,191 , 0) }));
-
-            var prices_L2 = new XyDataSeries<DateTime, double> { SeriesName = strSeries[6] };
-            prices_L2.Append(pricesL2.TimeData, pricesL2.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(prices_L2,
-                new FastLineRenderableSeries { SeriesColor = Color.FromArgb(255, 61,246, 218) }));
-
-            var prices_L3 = new XyDataSeries<DateTime, double> { SeriesName = strSeries[7] };
-            prices_L3.Append(pricesL3.TimeData, pricesL3.CloseData);
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(prices_L3,
-                new FastLineRenderableSeries { SeriesColor = Color.FromArgb(255,29,176,16) }));
+            AddLineSeries(pricesSeries, strSeries[0], PriceColor);
+            AddLineSeries(pricesMean, strSeries[1], MeanColor);
+            AddLineSeries(pricesU3, strSeries[2], OuterBandColor);
+            AddLineSeries(pricesU2, strSeries[3], MiddleBandColor);
+            AddLineSeries(pricesU1, strSeries[4], InnerBandColor);
+            AddLineSeries(pricesL1, strSeries[5], InnerBandColor);
+            AddLineSeries(pricesL2, strSeries[6], MiddleBandColor);
+            AddLineSeries(pricesL3, strSeries[7], OuterBandColor);
 
 
             YAxisTextFormatting = "0.00";
         }
 
+        private void AddLineSeries(PriceSeries prices, String strName, Color color)
+        {
+            var dataSeries = new XyDataSeries<DateTime, double> { SeriesName = strName };
+            // Only the close values are plotted; the open, high and low of each input are not used
+            // here.
+            dataSeries.Append(prices.TimeData, prices.CloseData);
+            ChartSeriesViewModels.Add(new ChartSeriesViewModel(dataSeries,
+                new FastLineRenderableSeries { SeriesColor = color }));
+        }
+
 
     }
 }
